Answering gives every modal window the same result, so a test cannot say "confirm the first prompt, then cancel the second". It also cannot tell when the code under test opens more or fewer prompts than expected. Tests need a way to answer successive modal windows with a list of results, one per window in order, and to fail when the number of windows differs.

The DialogResult overload of Answering wraps a single value in a lambda that sets form.DialogResult. That lambda runs for every new modal window the timer finds. The general overload takes an Action<Form>. It records each window with Describe and answers it once. If the answer throws, it keeps the first exception and cancels that window and every later one. Once the action returns and the timer is disposed, it rethrows that exception. So one value covers every prompt a flow raises. A flow that asks "save changes?" and then "overwrite existing file?" cannot be driven down the yes-then-no path. A test that expects exactly one prompt also passes silently when a second one appears.

I want a sibling overload that takes the action first and then the results as params. With that order, the params array can come last and reads naturally at the call site. It cannot be confused with the existing overloads: a DialogResult or a one-parameter lambda in the first position does not convert to Action. I build it on the Action<Form> overload and keep an index into the results. The alternative is to make callers write their own counting lambda each time. That is exactly the awkwardness this removes, and it would not check the count.

For too many windows, the answer lambda throws an InvalidOperationException once the index passes the last result. The existing catch then cancels that window, cancels any that follow, and rethrows the error after the action returns. I do not need a new path for failures. For too few windows, I compare the index with the number of results after Answering returns and throw. The message includes the joined descriptions of the windows that did appear, so the test output shows what was actually shown. If the answer fails partway, the general overload throws before my count check runs. That is right, because the first failure is the one to report.

Two examples. Take an action that opens two confirmations, called with Yes and No. Today, passing Yes gives both windows Yes. With the new overload the first gets Yes and the second gets No, and the returned list holds two descriptions. Called with only OK, the same action makes the second window throw "Expected 1 modal window(s), but another opened: " followed by its type name. The window is cancelled and the error surfaces after the action returns. With OK and OK but only one window opened, the call throws "Expected 2 modal window(s), but only 1 opened: " followed by that window's description. Passing no results at all asserts that no modal window opens.

The file's header comment describes how Answering answers windows, so I add a sentence saying that a list of results answers successive windows in order. The existing overloads and ChoosingFile keep their behaviour. A test should pin down the in-order answers, the cancel-and-throw when there are too many windows, and the throw when there are too few.

@@ -4,7 +4,8 @@
  * members of a form and its ancestors can be reached. Answering starts a 50 ms WinForms timer and
  * then runs the action. While the action blocks in a modal ShowDialog, that dialog's message loop
  * keeps firing the timer. The timer finds each newly shown modal form, records it with Describe,
- * and answers it. ChoosingFile uses Answering to fill in and confirm a file dialog.
+ * and answers it. Given a list of results, Answering answers successive windows in order and fails
+ * when more or fewer windows open. ChoosingFile uses Answering to fill in and confirm a file dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,31 @@
             // Setting DialogResult on a modal form closes it and makes ShowDialog return that
             // value.
             return Answering(form => form.DialogResult = answer, action);
+        }
+
+        /// <summary>
+        /// Runs the action and answers the modal windows it opens in turn: the first with the
+        /// first result, the second with the second, and so on. Fails when the action opens more
+        /// or fewer windows than there are results.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
+            int next = 0;
+            List<string> shown = Answering(form =>
+            {
+                // A window beyond the given results throws here, so Answering cancels it and
+                // rethrows once the action returns.
+                if (next >= answers.Length)
+                {
+                    throw new InvalidOperationException(string.Format("Expected {0} modal window(s), but another opened: {1}", answers.Length, form.GetType().Name));
+                }
+                form.DialogResult = answers[next++];
+            }, action);
+            if (next < answers.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} modal window(s), but only {1} opened: {2}", answers.Length, next, string.Join(", ", shown)));
+            }
+            return shown;
         }
 
         /// <summary>Runs the action and chooses the path in the file dialog it opens.</summary>
